Several of the projectile spell tests can pass without the spell having done anything. The grab, freeze, tag, tornado and achoo tests wait for a mark on the target but never check that it was absent before the spell was spoken. The push test counts any movement, in any direction, including drift from before the spell. Each of these tests should fail clearly when its result is already there beforehand, and push should only pass when the target is thrown away from the caster. Every existing check must stay, so that a green run is evidence about the spells.

These tests share one shape: speak a spell, then wait until some condition about the target holds. The condition is a tag such as Frozen, Marked or Defaced, a SpringJoint on the crate, or a height above 1. What none of them establishes is that the condition was false when the spell was spoken. RunUntil probably returns as soon as its condition holds, so a condition that holds from the start satisfies the wait and the spell is never put to the test.

The tornado test shows it most plainly. It waits for crate.position.y > 1f on an object that belongs to the hub, not one the test places itself. If the hub's crate rests at 0.5, the wait means something. If somebody raises it onto a shelf so that it rests at 1.2, the comparison is true before the first word, and the test goes green with a tornado that does nothing at all. With a check beforehand, 0.5 still goes on to the wait, while 1.2 fails at once with a message saying the mark of tornado was already there.

The push test has the same fault in another form. It records start, then moves the pawn 3 units to the left of the target, aims, speaks, runs 150 frames and compares the distance with 1. Any shift that happens while the pawn takes its place and aims is counted as the push. Distance also has no direction: a shopkeeper who ends 1.5 units to the left, towards the pawn, gives 1.5 > 1 and passes, though that is the reverse of being pushed.

For the waits I want one small helper in this class that takes the spell, the mark and the frame limit. It asserts that the mark is false, speaks the spell and then waits on that very same condition. Writing an Assert.False above each wait would also work, but then each condition stands twice, and the two copies can drift apart until the check guards something other than what is awaited. Passing the condition once rules that out. The frame limits stay as they are: 100 for grab and achoo, 50 for freeze and tag, 200 for tornado.

The helper takes a System.Func of bool, written with its namespace. Importing System beside UnityEngine invites ambiguity over names such as Object and Random, and one qualified name is cheaper than that. Inside, I hand RunUntil a lambda that calls the mark, so the call has the same form as the lambdas passed today and does not depend on the exact delegate type RunUntil declares.

Some tests check more than the condition they wait for, and those extra facts need their own starting point. Grab asserts the Moved tag after the joint appears, so the tag has to be absent before the spell. Freeze waits for the Frozen tag but then reads the joint as proof of the hold, so a joint already on the crate would mislead it. Achoo expects a single Snot(Clone) zone. A leftover zone alone would satisfy that count, though the distance check would catch it unless it lay near the crate, so I assert that none exists at the start.

Freeze has the reverse wait as well. After 200 frames it asserts that the joint is still there, and then waits up to 100 more for the Frozen tag to clear. If the tag were already gone by frame 200, that second wait would be satisfied before it began and would say nothing about the release. Asserting that the tag is still present at that point makes the wait observe a real change from frozen to not frozen, and it also pins down that tag and joint last together through those 200 frames.

For push I take the starting position after the pawn is placed and aimed, immediately before the spell. The difference between the final and starting positions then serves both checks. Its magnitude is the same quantity as the distance used today, so the demand for more than 1 and the number in the failure message keep their meaning. The second check asks for a positive x, because the pawn stands on the left and a throw away from it goes to the right. In the case above, the shopkeeper at -1.5 still has a magnitude of 1.5 but now fails on direction, whereas one thrown to 2.5 on the right passes both.

I ask only for x above 0, not above 1, on purpose. A crate that tumbles, hits something or slides sideways may split its travel between axes, and demanding a whole unit along x would add a claim about physics that the test's name does not make. The magnitude holds the metre and the sign holds the direction.

Direction alone does not rule out a target that wanders to the right by itself. So, with the pawn already standing in place, I let the same 150 frames go by in silence and require that the target has not travelled more than 1 unit. That is the control for the measurement that follows. It costs extra frames for each of the two targets, which is acceptable for a test that otherwise cannot tell a push from a stroll. The aim is worked out after this quiet spell, so a small settling movement does not leave the pawn looking at an old position.

The control rests on an assumption that still has to be checked by running it: that the shopkeeper stays roughly where he is when left alone. If he does not, the present test is already unreliable for him, and a message saying that he moved without a push is a better way to learn it than a pass.

What the strengthened tests pin down, then, is a change: absent before, present after, and for freeze absent again at the end. No existing assertion goes away and no threshold moves. The header comment explains how these tests work, so it should mention the starting check too, otherwise the next spell test is likely to be written with a bare wait again.

@@ -2,7 +2,8 @@
  * Speaks each projectile spell with the wand in hand and waits for its mark on the target: a tag
  * set on the crate, a SpringJoint added or removed, or a change of position. Most tests place a
  * fresh crate at InAim. Push and tornado use the hub's own objects and aim at them first, and
- * teleport uses a crate beside the pawn.
+ * teleport uses a crate beside the pawn. Where a mark could be there without the spell, the test
+ * first makes sure that it is not, so that what it sees afterwards is the spell's own doing.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,16 +30,27 @@
         foreach (string name in new[] { "Crate", "Shopkeeper" })
         {
             Transform target = GameObject.Find(name).transform;
-            Vector3 start = target.position;
-            world.GoTo(start + Vector3.left * 3f);
+            world.GoTo(target.position + Vector3.left * 3f);
+            // Left alone for as long as the push is given, the target must not go that far by
+            // itself.
+            Vector3 rest = target.position;
+            world.Frames(150);
+            float drift = Vector3.Distance(target.position, rest);
+            Assert.True(drift <= 1f, name + " moved " + drift + " without a push");
             // At its top: aimed lower, the push's wind may meet the floor by the crate first and stop there.
             Bounds bounds = target.GetComponent<Collider>().bounds;
             world.LookAt(bounds.center + Vector3.up * bounds.extents.y);
+            // Measured only now, so that a shift while the pawn takes its place and aims is not
+            // counted as the push.
+            Vector3 start = target.position;
             world.Do("say push");
             world.Frames(150);
+            Vector3 moved = target.position - start;
             // The message carries the distance moved, so a failure shows how far short the push
             // fell.
-            Assert.True(Vector3.Distance(target.position, start) > 1f, name + " moved " + Vector3.Distance(target.position, start));
+            Assert.True(moved.magnitude > 1f, name + " moved " + moved.magnitude);
+            // The pawn stands to the left, so a push carries the target to the right.
+            Assert.True(moved.x > 0f, name + " moved by " + moved + ", not away from the pawn");
         }
     }
 
@@ -48,8 +60,9 @@
         using GameWorld world = GameWorld.StartInHub();
         Wands.Take(world);
         Rigidbody crate = Wands.Crate(InAim);
-        world.Do("say grab");
-        world.RunUntil(() => crate.GetComponent<SpringJoint>() != null, 100);
+        // The tag checked at the end must come from the grab as well.
+        Assert.False(Wands.HasTag(crate, "Moved"));
+        SpeakAndAwait(world, "grab", () => crate.GetComponent<SpringJoint>() != null, 100);
         // The joint's other end must belong to the spectral hand, found on the connected body or
         // one of its parents.
         Assert.NotNull(crate.GetComponent<SpringJoint>().connectedBody.GetComponentInParent<ProjectileHand>());
@@ -62,11 +75,14 @@
         using GameWorld world = GameWorld.StartInHub();
         Wands.Take(world);
         Rigidbody crate = Wands.Crate(InAim);
-        world.Do("say freeze");
-        world.RunUntil(() => Wands.HasTag(crate, "Frozen"), 50);
+        // A joint already on the crate would pass for the spell's hold.
+        Assert.Null(crate.GetComponent<SpringJoint>());
+        SpeakAndAwait(world, "freeze", () => Wands.HasTag(crate, "Frozen"), 50);
         world.Frames(200);
-        // After 200 frames the crate is still held by its joint.
+        // After 200 frames the crate is still held by its joint, and still tagged: with the tag
+        // gone by now, the wait below would show nothing of the release.
         Assert.NotNull(crate.GetComponent<SpringJoint>());
+        Assert.True(Wands.HasTag(crate, "Frozen"));
 
         world.RunUntil(() => !Wands.HasTag(crate, "Frozen"), 100);
         // Once the Frozen tag clears, the joint must be gone too.
@@ -79,8 +95,7 @@
         using GameWorld world = GameWorld.StartInHub();
         Wands.Take(world);
         Rigidbody crate = Wands.Crate(InAim);
-        world.Do("say tag");
-        world.RunUntil(() => Wands.HasTag(crate, "Marked"), 50);
+        SpeakAndAwait(world, "tag", () => Wands.HasTag(crate, "Marked"), 50);
     }
 
     [Fact]
@@ -91,8 +106,9 @@
         Transform crate = GameObject.Find("Crate").transform;
         world.GoBefore(crate.position, 3f);
         world.LookAt(crate.position);
-        world.Do("say tornado");
-        world.RunUntil(() => crate.position.y > 1f, 200);
+        // The hub decides where its crate rests; resting above this height already, it would show
+        // no lift.
+        SpeakAndAwait(world, "tornado", () => crate.position.y > 1f, 200);
     }
 
     [Fact]
@@ -116,12 +132,24 @@
         using GameWorld world = GameWorld.StartInHub();
         Wands.Take(world);
         Rigidbody crate = Wands.Crate(InAim);
-        world.Do("say achoo");
-        world.RunUntil(() => Wands.HasTag(crate, "Defaced"), 100);
+        // Snot lying about beforehand could be taken for the sneeze's own.
+        Assert.DoesNotContain(Wands.All<AreaStickyZone>(), z => z.name == "Snot(Clone)");
+        SpeakAndAwait(world, "achoo", () => Wands.HasTag(crate, "Defaced"), 100);
         // Exactly one sticky zone named Snot(Clone) must exist, and it must come to rest within 1
         // unit of the crate.
         AreaStickyZone snot = Assert.Single(Wands.All<AreaStickyZone>(), z => z.name == "Snot(Clone)");
         world.Frames(20);
         Assert.True(Vector3.Distance(snot.transform.position, crate.position) < 1f);
     }
+
+    /// <summary>
+    /// Speaks the spell and waits for its mark, which must not be there yet: a wait for something
+    /// that already holds would pass whatever the spell does.
+    /// </summary>
+    private static void SpeakAndAwait(GameWorld world, string spell, System.Func<bool> mark, int frames)
+    {
+        Assert.False(mark(), "the mark of " + spell + " is there before the spell is spoken");
+        world.Do("say " + spell);
+        world.RunUntil(() => mark(), frames);
+    }
 }
